The card-cancel service test prints exactly the same item names as the plain credit-card test ("SERVIS TEST KART 1/2"). A technician with a stack of slips cannot tell which test produced which receipt. The card-cancel receipt should name its items distinctly, with the same amounts and payments as today.

Today `Build` sends `ServiceTestKind.CreditCard` and `ServiceTestKind.CardCancelToCash` through one shared case. Both build two lines named "SERVIS TEST KART 1" and "SERVIS TEST KART 2", split the amount in half with the remainder on the second line, and pay it all by card with SaleType 2. The comment there says both card scenarios build the same request. Every other scenario that prints items already has its own wording on the receipt: NAKIT, TARTILI, PARCALI and ACIK. So the two card tests are the only pair whose printed slips look identical, even though they check different behaviour on the device.

I considered splitting the shared case into two full cases. That would duplicate the halving and the comment about rounding. A small label chosen from `kind` keeps the arithmetic in one place and changes only the item names. The amounts, departments, payment fields and SaleType stay exactly as they are. I also thought about tagging RefNo with the scenario instead. That value goes to the device as a reference and may be relied on elsewhere, while item names are pure receipt text. For the new name I pick "SERVIS TEST IPTAL", which is no longer than the existing names such as "SERVIS TEST PARCALI 1". That way any length limit the printer probably has is not stressed further. The comment in that case must be reworded, since the two requests will no longer be identical. I will also add a line to the Turkish summary of `Build` stating that each scenario's item names are distinct, so future scenarios keep that property.

Take an amount of 10.01. Today both kinds produce "SERVIS TEST KART 1" at 5,00 and "SERVIS TEST KART 2" at 5,01. Afterwards CreditCard still produces those two lines. CardCancelToCash produces "SERVIS TEST IPTAL 1" at 5,00 and "SERVIS TEST IPTAL 2" at 5,01, and CashPrice and CreditPrice are unchanged. For 99.99 the total read back through `Total` remains 99.99 for both kinds, so the existing total assertion still holds for them.

A test should pin down three things: the two card kinds yield different product names, their prices are equal line for line, and both keep SaleType 2.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Senaryoya göre test isteği üretir. <paramref name="departments"/>: cihazdaki departman
         /// id'leri (döngüsel kullanılır); <paramref name="pendingTotal"/>: ödenecek bekleyen satışın tutarı.
+        /// Her senaryonun kalem adları farklıdır; basılan fişten hangi testin yapıldığı anlaşılır.
         /// </summary>
         public static StockRequest Build(ServiceTestKind kind, decimal amount, IList<int> departments, decimal pendingTotal = 0m)
         {
@@ -61,9 +62,12 @@
                 case ServiceTestKind.CardCancelToCash:
                     // The second line takes the remainder, so the sum stays exact when halving
                     // rounds: 10.01 gives 5.00 and 5.01, because Math.Round takes 5.005 to even.
-                    // Both card scenarios build the same request, with SaleType 2.
+                    // Both card scenarios build the same amounts and payments, with SaleType 2.
+                    // Only the item names differ, so the cancel test's slip can be told apart
+                    // from a plain card sale's on paper.
                     decimal b = Math.Round(amount / 2, 2);
-                    return Sale(new[] { Product("SERVIS TEST KART 1", 1m, b, 0, Dept(0)), Product("SERVIS TEST KART 2", 1m, amount - b, 0, Dept(1)) }, 0m, amount, 2);
+                    string cardName = kind == ServiceTestKind.CardCancelToCash ? "SERVIS TEST IPTAL" : "SERVIS TEST KART";
+                    return Sale(new[] { Product(cardName + " 1", 1m, b, 0, Dept(0)), Product(cardName + " 2", 1m, amount - b, 0, Dept(1)) }, 0m, amount, 2);
                 case ServiceTestKind.SplitPayment:
                     // Items and payments are split separately, each with the second half taken as
                     // a remainder, so cash plus credit equals amount; SaleType is 3.
